A product photo can come from a file picker, a dropped file or the built-in image library, but there is no way to paste one. Staff often copy a picture from a browser, a screenshot tool or a file in Explorer. Today they have to save it to disk first and then browse to it. The photo editor should accept whatever is on the clipboard: a copied image file or image data. The pasted photo should go through the same size check, crop and preview as a picked file. When the clipboard holds no usable picture, or cannot be opened, the editor should show a clear warning.

Today every photo reaches the editor through one of three doors. PickAsync asks the dialog service for a path and hands it to UseFileAsync. The drag-and-drop view calls UseFileAsync with the first dropped path. The library picker raises Chosen, which runs UseLibraryAsync. Apart from the library, they all meet in UseBytesAsync. That method rejects anything over 40 * 1024 * 1024 bytes, stores the bytes in _original and calls ProcessAsync. ProcessAsync resizes off the UI thread, fills Processed, Preview and SizeText, and sets the message. Nothing in the editor reads the clipboard. A user who has just copied a picture has to go through the file system, which is the gap.

The natural place for the new entry point is a command next to PickAsync, generated by the same [RelayCommand] attribute. The view can then bind a button or a Ctrl+V gesture to it, just as it binds the pick command. I do not want a second processing path. The command only has to turn the clipboard contents into either a path or a byte array. A path goes to UseFileAsync and bytes go to UseBytesAsync. That way the 40 MB limit, the unreadable-format warning from ProcessAsync, the crop handling and the small-photo hint all apply unchanged. A pasted file behaves exactly like a dropped one.

The clipboard can offer a picture in several shapes, and the order in which I look at them matters. A file copied in Explorer shows up as a file drop list. For that I take the first entry and use the file itself, because it holds the original encoded bytes. Browsers usually put raw PNG data on the clipboard under the "PNG" format as a MemoryStream. That keeps transparency and the exact pixels, so I take it next. Last comes the plain bitmap that Clipboard.GetImage returns, which covers screenshot tools and most other programs. I check in that order: file, PNG stream, bitmap.

The bitmap case needs one conversion. ProductPhotoProcessor.Process works on raw encoded bytes, not on a BitmapSource. So I encode the clipboard bitmap to PNG with PngBitmapEncoder and a BitmapFrame. Both live in System.Windows.Media.Imaging, which the file already imports. PNG is lossless and is one of the formats the existing warning text lists as accepted, so the processor sees nothing new. I could try to hand the BitmapSource straight to the resizer, but that would mean a second code path through the processor, which this file does not own. Encoding to bytes keeps the change inside the editor.

Clipboard access can fail while another process holds the clipboard open. WPF then throws a COMException, which derives from ExternalException. I catch ExternalException around the read only, and show a warning through Warn telling the user to try again shortly. I do not catch it around the later processing. The file read in UseFileAsync already catches its own IOException and UnauthorizedAccessException, and ProcessAsync reports undecodable data itself. Catching more broadly would hide real faults. That needs a using for System.Runtime.InteropServices. Clipboard itself needs System.Windows. Neither import brings in a name that clashes with anything the file already uses.

When nothing usable is on the clipboard, for example plain text or an empty clipboard, the command warns that there is no photo and returns. It returns before touching _original or Processed. A pending photo the user already chose therefore survives a mistaken paste, just as an oversized file leaves the previous state alone in UseBytesAsync.

I deliberately do not require HasProduct for paste. PickAsync does not require it either, and SaveAsync already returns early without a product id. Paste therefore behaves like pick: the photo can be previewed, and saving only does something once LoadAsync has set a product. Keeping the two consistent is better than inventing a new rule for one door.

Here are two examples. Say the clipboard holds a screenshot as a bitmap only. Today there is simply no way to get it into the editor. With the change, the bitmap is encoded to PNG bytes, passed to UseBytesAsync and processed with the selected crop. HasPendingPhoto becomes true and the message reads "Kaydet'e basınca kasaya ve QR menüye gider." if the longer side of the large version is at least 600 px. Otherwise it shows the small-photo warning. Now say the user copied a file foto.jpg in Explorer. The drop list's first entry is its path, so UseFileAsync reads it exactly as a drag of the same file would.

Other cases are handled as follows. A drop list whose first entry is a folder makes File.ReadAllBytesAsync throw UnauthorizedAccessException, and the existing "Dosya okunamadı." warning appears. A drop list pointing at a text file passes the read, then ProcessAsync returns null and shows the format warning. An empty drop list, or an empty first entry, falls through to the image checks instead of failing. A PNG stream of length zero is skipped the same way. A very large encoded screenshot still hits the 40 MB check in UseBytesAsync, because that check sits after the conversion.

The encoding happens on the UI thread. Clipboard access must run on the STA thread anyway, and the BitmapSource returned by GetImage is not frozen, so moving it to a worker thread would need extra care. Encoding a screen-sized bitmap to PNG is quick compared with the resize, and the resize already runs in Task.Run inside ProcessAsync.

Two comments become incomplete and need updating. The file header lists where raw bytes come from: a file, a byte array or the library picker. The clipboard belongs in that list. The Turkish class summary describes choosing from a file or the library, and it should mention the clipboard too. The rest of the header, about saving needing LoadAsync and about _original, stays true, so I only rewrap it.

For tests, reading the clipboard itself is awkward to automate. The useful things to pin down are the helper behaviour and the routing. The PNG encoding of a small in-memory bitmap should produce bytes that start with the PNG signature and survive ProductPhotoProcessor.Process. An empty or text-only clipboard should leave Processed and HasPendingPhoto as they were and set IsWarning. A copied file path should produce the same Processed result as UseFileAsync with that path.

Existing callers are unaffected. QrMenuAdminSection still constructs the editor with the same three arguments and subscribes to Saved. The drop view still calls UseFileAsync. The new command is purely additive and simply waits to be bound in the view.

@@ -1,12 +1,15 @@
 /*
- * Manages one product's photo: raw bytes arrive from a file, a byte array or the image library
- * picker, are resized off the UI thread into a small and a large version, then shown as a preview,
- * uploaded on save or discarded on cancel. Saving, removing and using the library do nothing until
- * LoadAsync has set a product id, and Reset clears all of that state again. _original keeps the
+ * Manages one product's photo: raw bytes arrive from a file, a byte array, the clipboard or the
+ * image library picker, are resized off the UI thread into a small and a large version, then
+ * shown as a preview, uploaded on save or discarded on cancel. Saving, removing and using the
+ * library do nothing until LoadAsync has set a product id, and Reset clears all of that state
+ * again. _original keeps the
  * raw input so that a crop change can reprocess it, and Processed holds the pending result that
  * SaveAsync uploads. Server calls go through the injected _run wrapper, and a false result leaves
  * local state untouched, with no Saved event.
  */
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Media.Imaging;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,8 +23,8 @@
 namespace Galvotec.Pos.Desktop.ViewModels.Admin;
 
 /// <summary>
-/// Yönetim ekranlarındaki ürün fotoğrafı akışı: dosyadan ya da hazır görsel kütüphanesinden seç,
-/// kırp ve yeniden boyutlandır, kasaya ve QR menüye yükle ya da kaldır.
+/// Yönetim ekranlarındaki ürün fotoğrafı akışı: dosyadan, panodan ya da hazır görsel
+/// kütüphanesinden seç, kırp ve yeniden boyutlandır, kasaya ve QR menüye yükle ya da kaldır.
 /// </summary>
 public sealed partial class ProductPhotoEditor : ObservableObject
 {
@@ -214,6 +217,47 @@
             await UseFileAsync(path);
     }
 
+    /// <summary>
+    /// Panodaki fotoğrafı kullanır: kopyalanmış bir dosya, tarayıcıdan kopyalanan PNG verisi ya da
+    /// ekran görüntüsü gibi bir bit eşlem olabilir. Seçilen dosya ile aynı yoldan işlenir.
+    /// </summary>
+    [RelayCommand]
+    private async Task PasteAsync()
+    {
+        (string? Path, byte[]? Bytes) pasted;
+        // Another program may hold the clipboard open; WPF then throws a COMException.
+        try { pasted = ReadClipboard(); }
+        catch (ExternalException) { Warn("Panoya şu an erişilemiyor; biraz sonra yeniden deneyin."); return; }
+
+        // Nothing usable leaves _original and Processed as they were, like a rejected file.
+        if (pasted.Path is { } path)
+            await UseFileAsync(path);
+        else if (pasted.Bytes is { } bytes)
+            await UseBytesAsync(bytes);
+        else
+            Warn("Panoda fotoğraf yok. Bir görsel ya da görsel dosyası kopyalayıp yeniden deneyin.");
+    }
+
+    /// <summary>
+    /// Reads the first usable photo from the clipboard. A copied file wins over image data, and raw
+    /// PNG data wins over the plain bitmap so that the original pixels and transparency survive.
+    /// Returns (null, null) when the clipboard holds nothing usable.
+    /// </summary>
+    private static (string? Path, byte[]? Bytes) ReadClipboard()
+    {
+        if (Clipboard.ContainsFileDropList())
+        {
+            var files = Clipboard.GetFileDropList();
+            if (files.Count > 0 && files[0] is { Length: > 0 } path)
+                return (path, null);
+        }
+        if (Clipboard.ContainsData("PNG") && Clipboard.GetData("PNG") is MemoryStream png && png.Length > 0)
+            return (null, png.ToArray());
+        if (Clipboard.ContainsImage() && Clipboard.GetImage() is { } image)
+            return (null, EncodePng(image));
+        return (null, null);
+    }
+
     public async Task UseFileAsync(string path)
     {
         byte[] raw;
@@ -330,4 +374,17 @@
     /// gives 0 KB.
     /// </summary>
     private static string Kb(int bytes) => $"{(bytes + 1023) / 1024} KB";
+
+    /// <summary>
+    /// Encodes a clipboard bitmap as lossless PNG so that it goes through the same processing as a
+    /// chosen file.
+    /// </summary>
+    private static byte[] EncodePng(BitmapSource image)
+    {
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(image));
+        using var stream = new MemoryStream();
+        encoder.Save(stream);
+        return stream.ToArray();
+    }
 }
